Whoever owns a command has to remember to signal a possible availability change by hand, everywhere a value behind its predicate is set. One forgotten call leaves a button enabled or greyed out wrongly, with nothing to point at the cause. Let an owner say once which properties of a change-notifying object a command depends on, and have bound controls told to ask again whenever one of them changes. This should work the same for the plain and the typed command, and it must be possible to end it. Commands that don't opt in, and manual signalling, must behave as today.

Both command forms declare their own CanExecuteChanged event and their own RaiseCanExecuteChanged, and that method is the only thing that fires the event. The header comment says so and draws the consequence: the owner must call it whenever the predicate's result may have changed. The command itself has no idea what its predicate reads, so it cannot help.

That puts the burden in the wrong place. Owners across the program do call RaiseCanExecuteChanged by hand, sometimes for two commands in a row, and each such call has to sit next to whatever changes the underlying state. When a new way of changing that state appears and the call is forgotten, nothing fails. A bound control simply keeps the last answer it got from CanExecute.

Take a plain command whose predicate is Count > 0, on a view model that implements INotifyPropertyChanged. Count starts at 0, the control asks once and gets false. Then Count becomes 1 and the view model reports "Count". Today the command does nothing with that report, so the control still shows the false it was given, although CanExecute would now return true. With the command observing "Count", the same report makes it raise CanExecuteChanged, the control asks again and gets true. A report of "Title" on the same object raises nothing, because that name was not asked for.

The information needed is already there in the standard change notification, so I build on INotifyPropertyChanged and take the property names as strings, which callers can write with nameof. Parsing an expression tree to find the properties would save the caller from naming them, but it is much more machinery, and it cannot follow a predicate that is a method group. Tying the event to a global requery would make every command ask again on unrelated activity and would change commands that never opted in.

The next question is where this lives. The two command classes share no base today, and their event and raise method are identical. Adding the observing code to each would double something with subscriptions in it, which is exactly the kind of code that drifts apart. I therefore move the event and RaiseCanExecuteChanged into a small abstract class, CanExecuteNotifier, and put the observing there too. The sender passed with the event is still the command, since this is the same object.

I deliberately do not let that base implement ICommand. If it declared Execute and CanExecute taking an object as abstract members, the typed command would have to override them, and C# leaves overrides out when it picks an overload on the derived class. Calls that mix the object and the typed overloads could then resolve differently. With the base supplying only the event side, both commands still list ICommand themselves, the inherited public event satisfies the interface, and the execute members keep their declarations. Existing constructor calls and RaiseCanExecuteChanged calls compile as before.

Some reports carry no property name. By convention a null or empty name means that everything may have changed, so such a report has to count for every observing command; ignoring it would bring the stale button back in the bulk refresh case. I also have to settle what an empty list of names means. Treating it as "any property" seems the only useful reading, because otherwise the call would look valid and react to almost nothing. The names are copied into a set, so a caller that later reuses its array does not alter what is observed.

Lifetime needs care. The source's PropertyChanged event holds the handler, and the handler holds the command. When the source is the view model that owns the command, this is a harmless cycle the collector can deal with. When the source is a longer-lived object, the command and whatever its delegates capture stay alive with it. So StopObserving detaches from all sources at once, and the comment on ObserveProperties states the rule. A weak event manager would hide this, but it may pull in an assembly this project does not reference, and I prefer not to assume it.

Each call to ObserveProperties adds its own handler, so a command can depend on several objects. Naming the same property twice across two calls raises the event twice, which only costs a second query. After StopObserving the stored detach action is cleared, so calling it again does nothing and a later ObserveProperties starts afresh.

Threading stays as it is with the manual call: the event is raised on whichever thread reports the property change. A model that reports from a background thread would reach bound controls on that thread, just as calling RaiseCanExecuteChanged there does now. Marshalling would need a dispatcher or a captured context, and that decision belongs to the owner, so I only document it. The header comment also has to change, because it would no longer be true that the owner must always make the call.

Tests should pin down, for both forms, that an observed name raises the event once with the command as sender, that another name raises nothing, and that a null or empty name raises it. They should also cover the empty name list, two sources on one command, and silence after StopObserving. One last case should check that a command which observes nothing raises the event only when RaiseCanExecuteChanged is called.

@@ -1,15 +1,63 @@
 /*
  * Adapts delegates to ICommand for binding, in an untyped form and in a form typed on the command
- * parameter. A command with no predicate can always execute. CanExecuteChanged is raised only by
- * RaiseCanExecuteChanged. The owner must therefore call it whenever the predicate's result may
- * have changed, so that bound controls query CanExecute again.
+ * parameter. A command with no predicate can always execute. CanExecuteChanged is raised by
+ * RaiseCanExecuteChanged, which a command calls itself for the properties it was told to observe.
+ * For anything else its predicate reads, the owner must call it whenever the result may have
+ * changed, so that bound controls query CanExecute again.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Foundation
 {
-    public class DelegateCommand : ICommand
+    /// <summary>
+    /// Supplies the CanExecuteChanged part of ICommand to both command forms.
+    /// </summary>
+    public abstract class CanExecuteNotifier
+    {
+        private Action _StopObserving;
+
+        public event EventHandler CanExecuteChanged;
+
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever source reports a change to one of the named
+        /// properties, on the thread that reports it. A report without a name stands for all
+        /// properties and always counts; when no names are given, every report counts. The source
+        /// keeps the command alive until StopObserving is called.
+        /// </summary>
+        public void ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            var names = new HashSet<string>(propertyNames);
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                if (names.Count == 0 || string.IsNullOrEmpty(e.PropertyName) || names.Contains(e.PropertyName))
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+
+            source.PropertyChanged += handler;
+            _StopObserving += () => source.PropertyChanged -= handler;
+        }
+
+        /// <summary>
+        /// Detaches from every source passed to ObserveProperties.
+        /// </summary>
+        public void StopObserving()
+        {
+            _StopObserving?.Invoke();
+            _StopObserving = null;
+        }
+    }
+
+    public class DelegateCommand : CanExecuteNotifier, ICommand
     {
         private readonly Func<bool> _CanExecute;
         private readonly Action _Execute;
@@ -37,16 +85,9 @@
         {
             return _CanExecute == null || _CanExecute.Invoke();
         }
-
-        public event EventHandler CanExecuteChanged;
-
-        public void RaiseCanExecuteChanged()
-        {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        }
     }
 
-    public class DelegateCommand<T> : ICommand
+    public class DelegateCommand<T> : CanExecuteNotifier, ICommand
     {
         private readonly Predicate<T> _CanExecute;
         private readonly Action<T> _Execute;
@@ -79,8 +120,6 @@
             return CanExecute(parameter is T value ? value : default);
         }
 
-        public event EventHandler CanExecuteChanged;
-
         /// <summary>
         /// Typed entry point, also reached through the object overload.
         /// </summary>
@@ -93,10 +132,5 @@
         {
             _Execute.Invoke(parameter);
         }
-
-        public void RaiseCanExecuteChanged()
-        {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        }
     }
 }
